The creation and completion dates on this record silently ignore an assignment when the new value shows the same clock reading but a different DateTime.Kind. Marking a stored date as UTC therefore has no effect: the old value stays, and the field is not reported as modified. Since Kind decides how a date is written out and converted, the record can go on describing a different moment from the one the caller supplied. Such an assignment should be kept and count as a change for both dates, while assigning an identical date must still change nothing.

The setters of SELLERPROINST_CREATEDATE and SELLERPROINST_ENDDATE each decide by hand whether the incoming value is new. They compare HasValue on both sides and, when both sides hold a date, compare the two values with !=. Only if that test passes do they store the value and raise the matching Modify_ flag. The structure is sound, but the comparison is narrower than it looks, because DateTime equality considers ticks and leaves Kind out. The comment in the creation date setter even says so.

That matters because Kind is part of what a date means here. Both properties are DataMembers, and DataContractSerializer writes a Utc date with a trailing Z, a Local one with an offset, and an Unspecified one with neither. ToUniversalTime and ToLocalTime also branch on it. Two values with equal ticks and different kinds can thus be hours apart for whoever reads the record next, yet the setter treats them as the same and drops the second.

Take a record whose creation date is 2024-03-01 08:00 with Kind Unspecified and whose Modify_ flag is false. A caller who knows the time is UTC assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. Under the present lines both sides have a value, the ticks match, the whole condition is false, and nothing happens: the getter still returns an Unspecified date and the flag stays false. With the new comparison the kinds differ, so the Utc value is stored and Modify_SELLERPROINST_CREATEDATE becomes true.

The opposite example has to stay quiet. If the completion date is 2024-03-01 08:00 Utc and the same Utc value is assigned again, the present condition is false, and the new one is false too, since presence, ticks and kind all agree. Null assigned over null also remains no change, and moving between null and a date in either direction is still a change, decided before any Value is read.

I want the rule in one place rather than extending each condition. The two tests are already copies of each other, and a third clause would make both long enough that one could drift from the other. A small private static method, IsDateChanged, takes the current and the incoming value and answers the question for both setters. It returns early when only one side has a value, returns false when neither has, and otherwise compares ticks and then Kind.

I considered normalising instead, for example converting every incoming date to UTC before comparing. That would alter values callers pass in and would force a guess about Unspecified dates, which carry no statement about their zone. Comparing ToBinary results is another option, but for Local dates that encoding involves the machine's time zone, which is a strange thing for a change test to depend on. Checking Kind directly is plain and leaves the stored value exactly as the caller gave it.

I also thought about storing the new kind without raising the flag. That would leave the record holding a value that its own tracking calls untouched, and anything that relies on the Modify_ flags, probably the code that saves these records, would skip it. Storing and flagging already go together inside the same block, so a difference in Kind should follow the same path. The block itself needs no alteration, and the check on _Deserializing inside it continues to keep flags as sent while a received record is being filled.

There is one consequence callers can notice. Code that copies a date from a source using another Kind, say an Unspecified value over a Local one with the same reading, now replaces the stored value and marks the field as modified where it used to do nothing. The last assignment wins, including when it is the less specific one. I think that is right for a property setter, which should return what it was given, but it is worth checking whether any code that copies records counts on the old silence. At worst I expect it to mean one more field in an update.

One narrow case stays as it is. DateTime can internally distinguish the two passes of the repeated hour when daylight saving ends, but both report Kind as Local and have equal ticks, so they still compare as equal. Nothing in the public Kind or Ticks separates them, and I do not want to reach into the binary form for it. The creation date comment that describes the ticks-only behaviour becomes false, so it has to go, and both properties and the header should state the new rule.

A test should pin down, for both dates, that a kind-only difference is stored with the new Kind and raises the flag, and that an identical value leaves a cleared flag false. It should also cover null to null, null to a date and a date to null. Asserting on the getter's Kind is essential, because comparing the dates with an ordinary equality assertion would pass even with the present behaviour.

@@ -5,7 +5,8 @@
  * progress. The OnDeserializing and OnDeserialized callbacks mark that window, so Modify_ flags
  * that arrive with a serialized record keep the values they were sent with. SELLERPROINST_ID also
  * has an encrypted string form, cached in its own field and kept in step with the numeric id by
- * both setters.
+ * both setters. For the two dates, a different DateTime.Kind makes a different value, even when
+ * the clock reading is the same.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +35,22 @@
 	/// </summary>
 	[OnDeserialized]
 	private void OnDeserializedModel(StreamingContext context) { _Deserializing = false; }
+	/// <summary>
+	/// Decides for the date setters whether an assigned value differs from the stored one.
+	/// DateTime equality compares ticks only, so Kind is compared as well: 08:00 UTC and 08:00
+	/// local time are serialized differently and usually mean different moments.
+	/// </summary>
+	/// <param name="current">The value held by the backing field.</param>
+	/// <param name="value">The value being assigned.</param>
+	/// <returns>True when the new value has to be stored and flagged.</returns>
+	private static bool IsDateChanged(DateTime? current, DateTime? value)
+	{
+		// A date replacing null, or null replacing a date, is always a change.
+		if (current.HasValue != value.HasValue) return true;
+		// Both sides are null here, so there is nothing left to compare.
+		if (!current.HasValue) return false;
+		return current.Value != value.Value || current.Value.Kind != value.Value.Kind;
+	}
 	private string _ACCEPT_CODE;
 	private bool _Modify_ACCEPT_CODE;
 	private int? _STAFF_ID;
@@ -210,17 +227,17 @@
 	/// <summary>
 	/// 单据创建日期
 	/// </summary>
+	/// <remarks>
+	/// Assigning the same clock reading with another DateTime.Kind counts as a change.
+	/// </remarks>
 	[DataMember]
 	public DateTime? SELLERPROINST_CREATEDATE
 	{
 		set
 		{
-		// This hand-written test gives the same result as != on DateTime?. DateTime equality
-		// compares ticks only, so a new value that differs only in Kind counts as equal and is
-		// neither stored nor flagged.
-		if(
-		_SELLERPROINST_CREATEDATE.HasValue != value.HasValue || 
-		(_SELLERPROINST_CREATEDATE.HasValue && value.HasValue && _SELLERPROINST_CREATEDATE.Value != value.Value ))	
+		// A plain != on DateTime? would miss a new value that differs only in Kind, so the
+		// comparison is left to IsDateChanged.
+		if(IsDateChanged(_SELLERPROINST_CREATEDATE, value))	
 		{
 			_SELLERPROINST_CREATEDATE = value;
 			if (!_Deserializing) _Modify_SELLERPROINST_CREATEDATE = true;
@@ -243,14 +260,15 @@
 	/// <summary>
 	/// 单据完成日期
 	/// </summary>
+	/// <remarks>
+	/// Assigning the same clock reading with another DateTime.Kind counts as a change.
+	/// </remarks>
 	[DataMember]
 	public DateTime? SELLERPROINST_ENDDATE
 	{
 		set
 		{
-		if(
-		_SELLERPROINST_ENDDATE.HasValue != value.HasValue || 
-		(_SELLERPROINST_ENDDATE.HasValue && value.HasValue && _SELLERPROINST_ENDDATE.Value != value.Value ))	
+		if(IsDateChanged(_SELLERPROINST_ENDDATE, value))	
 		{
 			_SELLERPROINST_ENDDATE = value;
 			if (!_Deserializing) _Modify_SELLERPROINST_ENDDATE = true;
